The two mouse profile types can only answer "are these profiles equal?" and can only copy every parameter group at once. The comparison stops at the first group that differs. An editor therefore cannot tell the user whether the key buttons, the DPI stages or the LEDs are out of sync. It also cannot apply just one group, such as DPI, from another profile while leaving the rest alone. Both profile types should report every parameter group that differs and copy a chosen subset of groups. Their existing full copy and equality behaviour must stay exactly as it is.

Today each profile class has three operations over its parameter groups. Copy writes the identity fields and then calls CopyKeyButtonParam, CopyDpiParam and, for the LED variant, CopyLedParam. CopyFunctionParam calls the same helpers without the identity fields. CompareProfileParam chains the group comparisons with &&. For TgDpiMouseProfile the groups are key buttons then DPI. For TgLedDpiMouseProfile they are key buttons, then LED, then DPI.

The short-circuit in CompareProfileParam is fine for a yes/no answer, but it throws information away. Suppose two LED profiles differ in both LED and DPI settings. The LED check returns false, and the DPI comparison never runs. A caller that wants to show the user what changed would have to call each Compare helper itself and know which groups each type carries. The copy side has the same gap: the only entry points copy every group, so "take the DPI stages from profile 2" is impossible without reaching into the helpers directly.

I want one vocabulary for parameter groups that both operations share. A flags enum fits, with KeyButton, Dpi and Led as separate bits and None as zero. A set of groups is exactly what both questions need. "Which groups differ" is a set, and "which groups to copy" is a set. I put the enum in the namespace next to the two classes because it describes what these mouse profiles carry. I mark it with the Flags attribute from System, which the file already imports.

Each class also declares which groups it carries, as a public const of that enum. The DPI class carries KeyButton | Dpi, and the LED class adds Led. A const is static, so XmlSerializer does not treat it as a member to write. The serialized shape of both profile types therefore stays the same, which matters because these types are registered through XmlInclude on the base mouse profile and are probably persisted that way.

For the selective copy, each class gets a method that takes a profile and a set of groups and calls the matching Copy helper for each requested bit. It goes in the same order the existing code uses: key buttons, then DPI, then LED. Requested groups the type does not carry are ignored. Asking a TgDpiMouseProfile to copy Led does nothing, since that class has no LED copy to make. Identity fields are never touched, matching CopyFunctionParam. I considered overloading CopyFunctionParam with the extra argument. A distinct name reads better, though, and does not sit next to an override of a virtual method with a different meaning.

Once that method exists, I route the existing operations through it. CopyFunctionParam becomes a call with the class's full supported set. The tail of Copy, after the six identity assignments, becomes the same call. Because the helpers still run in the same order with the same argument, both methods do exactly what they do now. That includes the KeyResponseTime behaviour described on the DPI class's Copy and the LED list replacement described on the LED class's Copy, so those comments stay true. The benefit is that each class now lists its groups once, in the const, instead of in two hand-written sequences that could drift apart.

For the comparison, each class gets a method that runs every group comparison without short-circuiting and sets a bit for each one that fails. It returns None when all carried groups match. I deliberately leave CompareProfileParam untouched. Its short-circuit order is documented in this file, and rewriting it as "no differing groups" would make it always run the later comparisons. That is a behavioural change nobody asked for, and it could surface exceptions that today are skipped.

There is one subtlety I want to keep rather than smooth over. The two classes' CompareDpiParam methods call Compare in opposite directions. The DPI class calls this.DpiParam.Compare(profile.DpiParam), and the LED class calls profile.DpiParam.Compare(this.DpiParam). The new per-group report in each class calls that class's own CompareDpiParam, so its DPI bit agrees with whatever CompareProfileParam would conclude for the same pair. Unifying the direction is a separate question and not part of this feature.

Edge cases follow from running every comparison. CompareProfileParam can return false without ever touching DpiParam. The new report always evaluates all carried groups. If one side had a null DpiParam, the report would probably throw where CompareProfileParam would have returned false early. That is acceptable for a method whose purpose is to look at every group, and callers that only need equality keep using CompareProfileParam. A null profile argument throws in both old and new methods, as the helpers would today. The report for a TgDpiMouseProfile can never contain Led, since that class carries no LED group.

A worked example for the LED class: take two profiles with equal key buttons but different LED entries and different DPI stages. CompareProfileParam returns false after CompareLedParam and skips the DPI check, exactly as now. The new report returns Led | Dpi, numerically 6. For the DPI class, two profiles that differ only in KeyResponseTime give false from CompareProfileParam, as the existing comment says. The report returns KeyButton, numerically 1, which tells the caller the difference is in the key group and not in DPI.

For copying, take an LED profile A and a source B. Asking A to copy only Dpi from B calls CopyDpiParam alone. A's key buttons, LED list, name, ID and link fields stay unchanged. Passing None does nothing at all. Passing the class's supported set is identical to CopyFunctionParam.

Tests should pin down several things. Copy and CopyFunctionParam must produce the same results as before for both types. The report must list every differing group even when an earlier one already differs, as in the LED-and-DPI case above. The report must be None exactly when CompareProfileParam returns true. A selective copy must leave the unrequested groups and all identity fields untouched. Requesting Led on the DPI-only type must be a harmless no-op.

@@ -10,9 +10,27 @@
 
 namespace BelteTor
 {
+    /// <summary>
+    /// Parameter groups a mouse profile can carry. Used both to report which groups differ
+    /// between two profiles and to copy a chosen subset of groups.
+    /// </summary>
+    [Flags]
+    public enum MouseParamGroups
+    {
+        None = 0,
+        KeyButton = 1,
+        Dpi = 2,
+        Led = 4,
+    }
+
     [Serializable]
     public class TgDpiMouseProfile : TgMouseProfile
     {
+        /// <summary>
+        /// Parameter groups this profile type carries, in the order they are copied and compared.
+        /// </summary>
+        public const MouseParamGroups SupportedParamGroups = MouseParamGroups.KeyButton | MouseParamGroups.Dpi;
+
         public TgDpiMouseProfile() { }
         public TgDpiMouseProfile(System.Reflection.Assembly assembly) : base(assembly) { }
         public TgDpiMouseProfile(int _id, byte _profileId, string _name, bool _isOnBoard) : base(_id, _profileId, _name, _isOnBoard) { }
@@ -33,14 +51,24 @@
             this.IsOnBoard = profile.IsOnBoard;
             this.LinkPath = profile.LinkPath;
             this.IsLink = profile.IsLink;
-            CopyKeyButtonParam(profile);
-            CopyDpiParam(profile);
+            CopyParamGroups(profile, SupportedParamGroups);
         }
 
         public override void CopyFunctionParam(ProfileBase profile)
         {
-            CopyKeyButtonParam(profile);
-            CopyDpiParam(profile);
+            CopyParamGroups(profile, SupportedParamGroups);
+        }
+
+        /// <summary>
+        /// Copies only the requested parameter groups and leaves identity fields untouched.
+        /// Groups this profile type does not carry are ignored.
+        /// </summary>
+        public void CopyParamGroups(ProfileBase profile, MouseParamGroups groups)
+        {
+            if ((groups & MouseParamGroups.KeyButton) != 0)
+                CopyKeyButtonParam(profile);
+            if ((groups & MouseParamGroups.Dpi) != 0)
+                CopyDpiParam(profile);
         }
 
         /// <summary>
@@ -56,11 +84,30 @@
         {
             return this.DpiParam.Compare(profile.DpiParam);
         }
+
+        /// <summary>
+        /// Runs every group comparison without short-circuiting and returns the groups that
+        /// differ, or None when all carried groups match.
+        /// </summary>
+        public MouseParamGroups GetDifferentParamGroups(ProfileBase profile)
+        {
+            MouseParamGroups differ = MouseParamGroups.None;
+            if (!CompareKeyButtonParam(profile))
+                differ |= MouseParamGroups.KeyButton;
+            if (!CompareDpiParam(profile))
+                differ |= MouseParamGroups.Dpi;
+            return differ;
+        }
     }
 
     [Serializable]
     public class TgLedDpiMouseProfile : TgMouseProfile
     {
+        /// <summary>
+        /// Parameter groups this profile type carries, in the order they are copied.
+        /// </summary>
+        public const MouseParamGroups SupportedParamGroups = MouseParamGroups.KeyButton | MouseParamGroups.Dpi | MouseParamGroups.Led;
+
         public TgLedDpiMouseProfile() { }
         public TgLedDpiMouseProfile(System.Reflection.Assembly assembly) : base(assembly) { }
         public TgLedDpiMouseProfile(int id, byte profileId, string name, bool isOnBoard) : base(id, profileId, name, isOnBoard) { }
@@ -81,16 +128,25 @@
             this.IsOnBoard = profile.IsOnBoard;
             this.LinkPath = profile.LinkPath;
             this.IsLink = profile.IsLink;
-            CopyKeyButtonParam(profile);
-            CopyDpiParam(profile);
-            CopyLedParam(profile);
+            CopyParamGroups(profile, SupportedParamGroups);
         }
 
         public override void CopyFunctionParam(ProfileBase profile)
         {
-            CopyKeyButtonParam(profile);
-            CopyDpiParam(profile);
-            CopyLedParam(profile);
+            CopyParamGroups(profile, SupportedParamGroups);
+        }
+
+        /// <summary>
+        /// Copies only the requested parameter groups and leaves identity fields untouched.
+        /// </summary>
+        public void CopyParamGroups(ProfileBase profile, MouseParamGroups groups)
+        {
+            if ((groups & MouseParamGroups.KeyButton) != 0)
+                CopyKeyButtonParam(profile);
+            if ((groups & MouseParamGroups.Dpi) != 0)
+                CopyDpiParam(profile);
+            if ((groups & MouseParamGroups.Led) != 0)
+                CopyLedParam(profile);
         }
 
         public override bool CompareProfileParam(ProfileBase profile)
@@ -108,5 +164,22 @@
         {
             return profile.DpiParam.Compare(this.DpiParam);
         }
+
+        /// <summary>
+        /// Runs every group comparison without short-circuiting and returns the groups that
+        /// differ, or None when all carried groups match. DPI uses this class's comparison
+        /// direction, so the result agrees with CompareProfileParam.
+        /// </summary>
+        public MouseParamGroups GetDifferentParamGroups(ProfileBase profile)
+        {
+            MouseParamGroups differ = MouseParamGroups.None;
+            if (!CompareKeyButtonParam(profile))
+                differ |= MouseParamGroups.KeyButton;
+            if (!CompareLedParam(profile))
+                differ |= MouseParamGroups.Led;
+            if (!CompareDpiParam(profile))
+                differ |= MouseParamGroups.Dpi;
+            return differ;
+        }
     }
 }
